Empty equipment slots are inconsistent and hard to adjust. Only the three tattoo slots get a placeholder picture, and those sprite names are fixed in the code. Empty shorts, gloves and shoes slots show no icon at all, so the row looks blank instead of showing which kind of item belongs there. A placeholder also looks exactly like a real item. Placeholders should be settable for every slot type, both in the inspector and at runtime, and should optionally be dimmed so they stand apart from equipped items. Today's look must stay the default.

When the row has no visual item, Refresh hides the stat boosts and the level bar. It then walks an if/else chain on equipData.itemClass. VisualTattooArm, VisualTattooBack and VisualTattooChest each activate the icon and swap in one of three sprite names written directly in the code. Every other class reaches the final else and hides the icon. After that, SetItemScale runs with the slot class, so a hidden shorts icon still gets its parent scaled to scales[0].

That gives two gaps. An empty shorts, gloves or shoes slot cannot show a placeholder without changing code, even though SetItemScale already has a scale for each of them. And the tattoo placeholders can only be swapped by changing the string literals. A designer who wants a silhouette for the shoes slot, or another tattoo outline, has nothing to set.

The third gap is that a placeholder has the same color as a real item icon. The only cue that the slot is empty is that the stat boosts and bar are missing. That is easy to overlook, because an equipped item can also have no actions and no upgrade bar.

My plan is to move the placeholder names into public string fields, one per slot class the component knows: shorts, gloves, shoes and the three tattoo slots. The tattoo fields start with the names that are in the chain today. The shorts, gloves and shoes fields start null. A slot whose field is null or empty hides the icon, which is exactly what the final else does now. Unity gives newly added serialized fields their initializer values on existing prefabs, so rows already in scenes keep showing what they show today.

I could have added a string array next to scales, indexed the same way. That doesn't fit well. The scales comment already says index 3 covers all tattoo slots, but the three tattoo placeholders differ, so an array would need its own indexing that is easy to get wrong in the inspector. Named fields are clearer, and the switch in SetItemScale already uses the same set of cases.

The if/else chain becomes a call to a private ShowEmptySlot, which reads a name from GetEmptySprite. If the name is null or empty, ShowEmptySlot hides the icon and returns. Otherwise it activates the icon and calls UITools.ChangeSprite, as the chain does today. GetEmptySprite is a switch over the six visual classes, with a default that returns null. So a class outside those six still ends with a hidden icon, and SetItemScale still resets the parent scale to one. The order is kept: ShowEmptySlot runs before SetItemScale, and SetEquipped runs last.

For dimming I add an emptyIconTint Color field that defaults to white. I don't want to write a fixed color to the sprite, because a row prefab may have a non-white icon color. Instead, the first Refresh stores icon.color in a private field. The placeholder branch then sets the icon color to that stored color multiplied by the tint. The equipped branch sets the icon color back to the stored color. With white as the default, the product equals the stored color, so nothing changes until someone picks a tint.

The color is captured in Refresh, not in Awake. The scene setup adds the CharacterEquipItem component first and only then assigns icon. Awake would run during AddComponent and find icon still null. Refresh only runs after Start, by which time icon is assigned. A bool records that the capture happened, so later refreshes don't store a color that was already tinted.

The tint has to be undone whenever the row moves from empty to filled. List rows get new data through RefreshData, so one row object can show an empty slot and later an item. If the equipped branch did not restore the color, a dimmed placeholder would leave the next real icon dimmed. The stored color is set right after the icon is activated in that branch.

For runtime changes I add a public SetEmptySprite(ShopItemClass, string) method. It writes the matching field and redraws if Start has run, following the same started check as RefreshData. Before Start it only stores the name, and the first Refresh from Start picks it up. Classes outside the six return without a redraw. A controller can call this per row, for example to show placeholders that depend on the character, without reaching into the fields.

Take an empty VisualTattooArm slot with default settings. Today the icon is activated, gets "visual/braccio_null", and its parent is scaled to scales[3], which is 0.7. Under the new code GetEmptySprite returns the same name from emptyTattooArmSprite. The icon is activated and gets that sprite. Its color is the stored color times white, which is unchanged, and the scale is still 0.7.

Now an empty VisualShoes slot. Today the icon is hidden and the parent scaled to 0.7. With defaults the new code does the same, since emptyShoesSprite is null. If emptyShoesSprite is set to a silhouette name and emptyIconTint to half-grey, the row shows the silhouette at 0.7 with the stored color halved in each channel. Once the shoes are equipped, the same row shows the real icon at its original color.

Nothing outside the empty branch changes in behavior. The click handler, RefreshData, SetEquipped, FillActions, FillLevelBar and SetItemScale keep their logic. The controller code that reads equipData.visual and sets equipped is not touched. The test that checks equipData.equipped on a row also still holds. The comment that said only tattoo slots get a placeholder becomes false and goes away with the chain; the new fields carry doc comments instead.

A test should pin down several things. With default fields, an empty shorts row has an inactive icon and an empty back tattoo row shows "visual/schiena_null". After SetEmptySprite on a started row, the icon is active with the given name. A tinted placeholder followed by RefreshData with a visual item restores the original icon color. Setting a sprite before Start shows it on the first draw.

@@ -18,8 +18,26 @@
 	/// </summary>
 	public float[] scales = new float[]{ 0.5f, 0.7f, 0.7f, 0.7f };
 
+	/// <summary>
+	/// Sprites shown while the slot of each class is empty. A null or empty name hides the icon
+	/// for that slot instead.
+	/// </summary>
+	public string emptyShortsSprite = null;
+	public string emptyGlovesSprite = null;
+	public string emptyShoesSprite = null;
+	public string emptyTattooArmSprite = "visual/braccio_null";
+	public string emptyTattooBackSprite = "visual/schiena_null";
+	public string emptyTattooChestSprite = "visual/petto_null";
+	/// <summary>
+	/// Tint multiplied into the icon's own color while it shows an empty-slot placeholder. White
+	/// leaves the placeholder as drawn.
+	/// </summary>
+	public Color emptyIconTint = Color.white;
+
 	private Vector2 iconScale;
 	private bool started = false;
+	private Color iconColor;
+	private bool iconColorSaved = false;
 
 	public CharacterEquipController.EquippedItem equipData;
 
@@ -44,14 +62,56 @@
 			Refresh();
 	}
 
+	/// <summary>
+	/// Replaces the placeholder shown while the slot of the given class is empty; a null or empty
+	/// name hides the icon for that class. Classes without an empty-slot sprite are ignored.
+	/// </summary>
+	public void SetEmptySprite(ShopItemClass itemClass, string sprite)
+	{
+		switch(itemClass)
+		{
+		case ShopItemClass.VisualShorts:
+			emptyShortsSprite = sprite;
+			break;
+		case ShopItemClass.VisualGloves:
+			emptyGlovesSprite = sprite;
+			break;
+		case ShopItemClass.VisualShoes:
+			emptyShoesSprite = sprite;
+			break;
+		case ShopItemClass.VisualTattooArm:
+			emptyTattooArmSprite = sprite;
+			break;
+		case ShopItemClass.VisualTattooBack:
+			emptyTattooBackSprite = sprite;
+			break;
+		case ShopItemClass.VisualTattooChest:
+			emptyTattooChestSprite = sprite;
+			break;
+		default:
+			return;
+		}
+
+		if(started)
+			Refresh();
+	}
+
 	public void Refresh()
 	{
 		if (equipData == null)
 			return;
+
+		// The icon's own color is kept once, so a placeholder tint can be undone when an item
+		// fills the slot.
+		if (!iconColorSaved) {
+			iconColor = icon.color;
+			iconColorSaved = true;
+		}
 
 		//	Item is equipped
 		if (equipData.visual != null) {
 			icon.gameObject.SetActive(true);
+			icon.color = iconColor;
 			UITools.ChangeSprite(icon, equipData.visual.item.icon);
 			SetItemScale(equipData.visual.item.itemClass);
 			FillActions();
@@ -62,26 +122,7 @@
 			statBoost.SetActive(false);
 			barSmall.SetActive(false);
 			
-			// Only tattoo slots get a placeholder sprite; other empty slots hide the icon.
-			if(equipData.itemClass == ShopItemClass.VisualTattooArm)
-			{
-				icon.gameObject.SetActive(true);
-				UITools.ChangeSprite(icon, "visual/braccio_null");
-			}
-			else if(equipData.itemClass == ShopItemClass.VisualTattooBack)
-			{
-				icon.gameObject.SetActive(true);
-				UITools.ChangeSprite(icon, "visual/schiena_null");
-			}
-			else if(equipData.itemClass == ShopItemClass.VisualTattooChest)
-			{
-				icon.gameObject.SetActive(true);
-				UITools.ChangeSprite(icon, "visual/petto_null");
-			}
-			else
-			{
-				icon.gameObject.SetActive(false);
-			}
+			ShowEmptySlot(equipData.itemClass);
 
 			SetItemScale(equipData.itemClass);
 		}
@@ -131,6 +172,43 @@
 		}
 		
 		icon.transform.parent.localScale = scale;
+	}
+
+	private void ShowEmptySlot(ShopItemClass itemClass)
+	{
+		string sprite = GetEmptySprite(itemClass);
+
+		// Slots without a placeholder sprite hide the icon.
+		if(string.IsNullOrEmpty(sprite))
+		{
+			icon.gameObject.SetActive(false);
+			return;
+		}
+
+		icon.gameObject.SetActive(true);
+		UITools.ChangeSprite(icon, sprite);
+		icon.color = iconColor * emptyIconTint;
+	}
+
+	private string GetEmptySprite(ShopItemClass itemClass)
+	{
+		switch(itemClass)
+		{
+		case ShopItemClass.VisualShorts:
+			return emptyShortsSprite;
+		case ShopItemClass.VisualGloves:
+			return emptyGlovesSprite;
+		case ShopItemClass.VisualShoes:
+			return emptyShoesSprite;
+		case ShopItemClass.VisualTattooArm:
+			return emptyTattooArmSprite;
+		case ShopItemClass.VisualTattooBack:
+			return emptyTattooBackSprite;
+		case ShopItemClass.VisualTattooChest:
+			return emptyTattooChestSprite;
+		default:
+			return null;
+		}
 	}
 
 	protected void FillActions()
